An ALTER TABLE statement whose DROP names PERIOD FOR SYSTEM_TIME together with something else, such as a column, is currently judged to be pure system-versioning maintenance. The other dropped element is overlooked, so a real schema change can disappear along with the maintenance. A mixed ADD is already refused in the same situation.

Judge ADD and DROP by the same rule: a statement counts as maintenance only when its actions set SYSTEM_VERSIONING, or add or drop nothing but the system-time period. Every other check, including the one that blocks splitting, must keep giving the answers it gives today.

IsVersioningMaintenanceOnly answers one question: can a whole ALTER TABLE statement be treated as system-versioning housekeeping? It requires at least one action, and then every action has to pass one of three checks: IsSystemVersioningSetAction, IsSystemTimePeriodDropAction or IsPeriodOnlyAddAction. TSqlSystemVersioningAlterStatementReplacer uses that answer directly to decide whether it applies to a statement. What it does next is probably to drop or neutralise the statement, since Snowflake has no system versioning, so a wrong true is expensive.

The weak link is the drop check. IsSystemTimePeriodDropAction uses Any over drop.ColumnName, and its summary says outright that one system-time period is enough and that other dropped columns do not change the result. That is the right question for IsVersioningSplitBlocked, which only wants to know whether something temporal is involved. It is the wrong question for IsVersioningMaintenanceOnly, which needs to know whether anything else is involved.

The add side already makes this distinction. IsPeriodOnlyAddAction uses All, rejects an empty ADD, and carries a comment saying that a mixed ADD must keep the whole statement from being treated as maintenance only. So the intent is written down in the code, and the drop side simply does not follow it.

Take ALTER TABLE dbo.Orders DROP PERIOD FOR SYSTEM_TIME, COLUMN ValidFrom, parsed as one drop action with two elements. Today the first element matches SqlDropTablePeriodDefinition with SqlPeriodSystemTime, Any returns true, and IsVersioningMaintenanceOnly returns true. The drop of ValidFrom plays no part in the answer. With the new classification the elements are SystemTimePeriod and Ordinary, the action is Partial, and IsVersioningMaintenanceOnly returns false.

The same statement with only the period, ALTER TABLE dbo.Orders DROP PERIOD FOR SYSTEM_TIME, gives a single SystemTimePeriod element. The action is PeriodOnly, so the answer is true now and stays true. If the column drop is parsed as a second action instead, that action fails all three checks today and is Ordinary afterwards, so the answer is false in both cases. The fault is confined to elements that share one action.

The smallest remedy would be one more predicate, an All-based twin for drops. I prefer not to do that, because the file would then hold four hand-written walks over element lists, two with Any and two with All, each repeating its own idea of what a period element is. The present fault comes from exactly that arrangement: the any-style check was reused where the all-style one was needed, and nothing in the names or types made the mistake visible.

Instead I classify once. Each added or dropped element is Ordinary, RowPeriodColumn or SystemTimePeriod, and each action is Ordinary, VersioningSwitch, PeriodOnly or Partial. The public predicates keep their names and signatures and become questions about the kind. Partial means that the action is temporal but still carries work to emit, which is precisely the case the drop check cannot express today. Both enums are private, because no caller needs them.

I also consider tightening IsSystemTimePeriodDropAction itself to demand that every element is a period. That would repair the maintenance check, but it would also change IsVersioningSplitBlocked, which depends on it. The two multi-action replacers return false when that method says true, so a mixed drop would suddenly become eligible for splitting. The predicate therefore keeps its present meaning, and only the maintenance decision becomes stricter.

CombineElements is where empty lists need care, since All over an empty sequence is true. I test for all Ordinary first, so an ADD or DROP without elements becomes Ordinary and never PeriodOnly. This matches the present results: IsPeriodOnlyAddAction has an explicit guard against an empty ADD, and Any over an empty list is false for the other checks. The element kinds go into a list before they are examined, so the two passes do not classify every element twice.

ROW START/END columns are the other subtle case. IsTemporalAddElement accepts them, while IsPeriodOnlyAddAction does not, because those columns still have to exist in the target table. An ADD holding only such a column therefore has to be Partial, not PeriodOnly. With that, IsTemporalAddAction still returns true for it and IsPeriodOnlyAddAction still returns false. A generated clause whose keyword is not ROW, or a period that is not system time, falls to Ordinary, just as the present switch yields false for it.

For an ADD that combines PERIOD FOR SYSTEM_TIME (ValidFrom, ValidTo) with an ordinary column Note, the present code says temporal but not period-only. The new code sees SystemTimePeriod and Ordinary, arrives at Partial, and gives the same two answers. HasTemporalElements covers PeriodOnly and Partial but leaves out VersioningSwitch, because a plain SET of SYSTEM_VERSIONING does not block splitting today and should not start to.

The consequence to keep in mind is what happens to a mixed drop once the maintenance replacer declines it. The statement stays in the tree with its period element still inside the DROP, and other replacers get their turn. Whether any of them strips a dropped period has to be checked, because Snowflake will probably not accept that element. Even so, a statement that stays and needs attention is better than a column drop that vanishes without a trace.

Some comments have to follow. The file header describes maintenance detection as a combination of the set, drop and period-add checks, which stops being accurate. The summary of IsVersioningMaintenanceOnly should state that a drop naming anything besides the period returns false. The remarks inside IsPeriodOnlyAddAction move into its summary, since their reasoning still holds while the statements they annotate do not survive. The new helper needs IEnumerable, so System.Collections.Generic has to be imported.

Tests should pin down the maintenance answer for a period-only drop (true), a drop of the period plus a column in both orders (false), a column-only drop (false), and a SET action beside a period-only drop (true). For the mixed drop they should also assert that IsSystemTimePeriodDropAction and IsVersioningSplitBlocked remain true, because that is the behaviour a careless repair would break. On the add side, a ROW START column alone, a period alone and a period with an ordinary column cover the two outcomes that matter, and an ADD without elements guards the empty case.

@@ -1,12 +1,13 @@
 /*
  * Predicates that let the temporal replacers recognise system-versioning column definitions,
  * period definitions and ALTER TABLE actions, plus builders for the DEFAULT expressions that
- * replace GENERATED ALWAYS AS ROW START/END. The detection checks compose: added elements are
- * unwrapped through GetAddedElement, and IsVersioningMaintenanceOnly combines the set, drop and
- * period-add checks action by action. ResolvePeriodPrecision feeds both builders, so a START and
+ * replace GENERATED ALWAYS AS ROW START/END. The ADD and DROP checks share one classification:
+ * ClassifyAction sorts an action by what its elements are, and the public predicates only ask for
+ * the kinds they care about. ResolvePeriodPrecision feeds both builders, so a START and
  * END pair on the same column type get the same fractional-second precision. No state is kept
  * beyond the emitter instance and the fallback precision.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.TSqlToSnow.DataTypes;
@@ -26,6 +27,17 @@
     public const int DefaultPeriodPrecision = 7;
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
+
+    /// <summary>
+    /// What a single added or dropped element means to a temporal table.
+    /// </summary>
+    private enum TemporalElementKind { Ordinary, RowPeriodColumn, SystemTimePeriod }
+
+    /// <summary>
+    /// What a whole ALTER TABLE action amounts to. Partial actions are temporal but also carry
+    /// work that still has to be emitted, such as a ROW START/END column or an ordinary one.
+    /// </summary>
+    private enum TemporalActionKind { Ordinary, VersioningSwitch, PeriodOnly, Partial }
 
     public static bool IsSystemTimePeriod(SqlTablePeriodDefinition period)
         => period.PeriodSpecification is SqlPeriodSystemTime;
@@ -55,50 +67,40 @@
     /// same action do not change the result.
     /// </summary>
     public static bool IsSystemTimePeriodDropAction(SqlAlterTableAction action)
-        => action is SqlDropTableAction drop
-            && drop.ColumnName.Any(element =>
-                element is SqlDropTablePeriodDefinition
-                {
-                    PeriodSpecification: SqlPeriodSystemTime
-                });
+        => action is SqlDropTableAction && HasTemporalElements(action);
 
     /// <summary>
     /// True for 'ALTER TABLE ... ADD PERIOD FOR SYSTEM_TIME (...)' and
     /// 'ALTER TABLE ... ADD COLUMN x GENERATED ALWAYS AS ROW START/END'.
     /// </summary>
     public static bool IsTemporalAddAction(SqlAlterTableAction action)
-        => action is SqlAddTableElement add && add.Elements.Any(IsTemporalAddElement);
+        => action is SqlAddTableElement && HasTemporalElements(action);
 
     /// <summary>
     /// True when 'ALTER TABLE' adds temporal elements or drops the system-time period.
     /// </summary>
     public static bool IsVersioningSplitBlocked(SqlAlterTableStatement alterTable)
-        => alterTable.AlterTableAction.Any(action =>
-            IsTemporalAddAction(action) || IsSystemTimePeriodDropAction(action));
+        => alterTable.AlterTableAction.Any(HasTemporalElements);
 
+    /// <summary>
+    /// An empty ADD returns false, and so does a mixed one, such as a period together with an
+    /// ordinary column; that keeps the whole statement from being treated as maintenance only.
+    /// </summary>
     public static bool IsPeriodOnlyAddAction(SqlAlterTableAction action)
-    {
-        // An empty ADD returns false here because All over no elements would otherwise be true.
-        if (action is not SqlAddTableElement add || !add.Elements.Any())
-            return false;
-        // A mixed ADD, such as a period together with an ordinary column, returns false and so
-        // keeps the whole statement from being treated as maintenance only.
-        return add.Elements.All(element =>
-            GetAddedElement(element) is SqlTablePeriodDefinition period
-            && IsSystemTimePeriod(period));
-    }
+        => action is SqlAddTableElement
+            && ClassifyAction(action) == TemporalActionKind.PeriodOnly;
 
     /// <summary>
     /// True when every action of a non-empty 'ALTER TABLE' statement is system-versioning
-    /// maintenance: setting SYSTEM_VERSIONING, dropping the system time period, or adding
-    /// only system time period definitions.
+    /// maintenance: setting SYSTEM_VERSIONING, or adding or dropping nothing but the system time
+    /// period. A DROP that names anything besides the period returns false, so that the rest of
+    /// it is not mistaken for maintenance.
     /// </summary>
     public static bool IsVersioningMaintenanceOnly(SqlAlterTableStatement alterTable)
         => alterTable.AlterTableAction.Any()
         && alterTable.AlterTableAction.All(action =>
-            IsSystemVersioningSetAction(action)
-            || IsSystemTimePeriodDropAction(action)
-            || IsPeriodOnlyAddAction(action));
+            ClassifyAction(action) is TemporalActionKind.VersioningSwitch
+                or TemporalActionKind.PeriodOnly);
 
     /// <summary>
     /// Null for anything that does not wrap a table element, which the pattern checks in the
@@ -108,18 +110,45 @@
         => (element as SqlAddColumnTableElement)?.Element;
 
     /// <summary>
-    /// Unlike IsPeriodOnlyAddAction, this also accepts ROW START/END add clauses.
+    /// True for ADD and DROP actions with at least one temporal element. Setting
+    /// SYSTEM_VERSIONING has no elements and does not count.
     /// </summary>
-    private static bool IsTemporalAddElement(SqlAddColumnElement element)
+    private static bool HasTemporalElements(SqlAlterTableAction action)
+        => ClassifyAction(action) is TemporalActionKind.PeriodOnly or TemporalActionKind.Partial;
+
+    private static TemporalActionKind ClassifyAction(SqlAlterTableAction action)
+        => action switch
+        {
+            SqlAddTableElement add => CombineElements(add.Elements.Select(ClassifyAddedElement)),
+            SqlDropTableAction drop => CombineElements(drop.ColumnName.Select(element =>
+                element is SqlDropTablePeriodDefinition { PeriodSpecification: SqlPeriodSystemTime }
+                    ? TemporalElementKind.SystemTimePeriod
+                    : TemporalElementKind.Ordinary)),
+            _ => IsSystemVersioningSetAction(action)
+                ? TemporalActionKind.VersioningSwitch
+                : TemporalActionKind.Ordinary
+        };
+
+    private static TemporalActionKind CombineElements(IEnumerable<TemporalElementKind> elements)
     {
-        var added = GetAddedElement(element);
-        return added switch
+        var kinds = elements.ToList();
+        // Checked first so that an action without elements is Ordinary and never PeriodOnly.
+        if (kinds.All(kind => kind == TemporalElementKind.Ordinary))
+            return TemporalActionKind.Ordinary;
+        return kinds.All(kind => kind == TemporalElementKind.SystemTimePeriod)
+            ? TemporalActionKind.PeriodOnly
+            : TemporalActionKind.Partial;
+    }
+
+    private static TemporalElementKind ClassifyAddedElement(SqlAddColumnElement element)
+        => GetAddedElement(element) switch
         {
-            TSqlGeneratedAlwaysAddClause rowPeriod => IsRowPeriodAddClause(rowPeriod),
-            SqlTablePeriodDefinition period => IsSystemTimePeriod(period),
-            _ => false
+            TSqlGeneratedAlwaysAddClause rowPeriod when IsRowPeriodAddClause(rowPeriod)
+                => TemporalElementKind.RowPeriodColumn,
+            SqlTablePeriodDefinition period when IsSystemTimePeriod(period)
+                => TemporalElementKind.SystemTimePeriod,
+            _ => TemporalElementKind.Ordinary
         };
-    }
 
     public static SqlExpr BuildRowStartDefault(int precision)
         => TSqlConvertGetDateUtility.ToSysdateFunction(precision);
